Tapping the complete button overwrites the confirmed quantity straight away. Nothing lets the user review the change first. A mistyped box count or per-box count silently replaces the saved figure, even when another worker entered that figure. Before the row is updated, the page should ask for confirmation and show the saved quantity, the new total and, where different, the previous worker. Cancelling should leave the record untouched.

Today B_Complete_Clicked disables the button and recomputes the total through Entry_Unfocused. If ValidityCheck passes, it runs the UPDATE on b_fix_q right away, setting quantity, worker and reason for the row's idx. ValidityCheck only looks at the shape of the input: that something is entered, that box and per-box come as a pair, and that L_Checkq is not negative. It cannot catch a plausible but wrong number. The product of box times per-box makes a slip costly. The page already holds what a review needs: L_SaveQ carries the quantity currently stored in the row and L_Worker carries who stored it. Neither is consulted before the overwrite.

I want one confirmation step between validation and the write. The obvious place is the condition guarding the UPDATE, so that the check becomes ValidityCheck() && await Confirm_Update(). Short-circuiting keeps the order intact. An invalid entry still shows its validation toast and never reaches the dialog. A cancelled dialog skips the UPDATE, the toast, the delay, the log entry and the PopAsync, exactly as a failed validation does today. B_Complete.IsEnabled = true already sits after the if block, so the button comes back after a cancel too. The existing comment about the button being enabled again "whether the check passes or not" stays true.

The dialog itself belongs in a small async helper returning Task<bool>. ContentPage.DisplayAlert with accept and cancel texts already returns that. I considered skipping the write only when the new total equals L_SaveQ, but that would also block a save whose only purpose is to update the reason in E_EU. A confirmation covers both cases without changing what gets stored. The helper builds its message from L_SaveQ and L_Checkq. It adds a line naming L_Worker only when that label is non-empty and differs from Uid, because overwriting one's own figure deserves less emphasis than overwriting someone else's. Uid is already passed through SqlText as a string, so the comparison is probably a plain string comparison.

For example, suppose the row holds 40 entered by worker W01, and the user W02 enters 3 boxes of 12 plus 5 loose. Today the tap stores 41 at once and the page closes. With the change, the dialog lists 40 as saved and 41 as new, names W01 as the previous worker, and asks whether to proceed. "예" writes 41 exactly as before and "아니오" leaves the row at 40 with the page still open. If W02 re-saves a row that W02 entered, the worker line is left out.

Nothing else in the save path changes: the SQL text, the log message and the navigation stay the same. A test should check three things. Declining the dialog issues no UPDATE and keeps the page on the stack. Accepting writes the same statement as today. The worker line appears only when L_Worker differs from Uid.

@@ -143,7 +143,8 @@
             // The entry that still has focus has raised no Unfocused yet, so the total is worked out again here.
             Entry_Unfocused(E_Box.IsFocused ? E_Box : E_BoxBulk.IsFocused ? E_BoxBulk : E_Bulk, null);
 
-            if (ValidityCheck())
+            // After the checks pass, the user confirms the overwrite; cancelling skips the UPDATE.
+            if (ValidityCheck() && await Confirm_Update())
             {
                 // The computed total in L_Checkq, not any single entry, is stored as the new
                 // quantity.
@@ -209,6 +210,27 @@
             }
 
             return valid;
+        }
+
+        // 수정 확인
+        /// <summary>
+        /// Asks before the saved quantity is overwritten. The message shows the saved quantity
+        /// (L_SaveQ) and the new total (L_Checkq), and names the previous worker only when it is
+        /// not the current Uid. Returns true when the user accepts.
+        /// </summary>
+        private async Task<bool> Confirm_Update()
+        {
+            string msg = "저장 수량 : " + L_SaveQ.Text + Environment.NewLine +
+                         "수정 수량 : " + L_Checkq.Text;
+
+            if (!String.IsNullOrEmpty(L_Worker.Text) && L_Worker.Text != Uid)
+            {
+                msg += Environment.NewLine + "기존 작업자 : " + L_Worker.Text;
+            }
+
+            msg += Environment.NewLine + "수정하시겠습니까?";
+
+            return await DisplayAlert("확정 수량 수정", msg, "예", "아니오");
         }
 
         // 박스 입력 completed
